A card description lists the size of every process data entry, but the model only hands those sizes back as separate pieces of text. Anyone who needs to know how many bits a PDO occupies, or how much input and output data a card exchanges, has to convert and add them up themselves, and cope with cards that have only one direction. Make the model able to answer this directly, for an entry, for a PDO and for a whole card. A missing direction or size should count as zero, malformed sizes must not pass silently, and the XML that is read and written must stay the same.

The model is deliberately thin. Its header says that every value is kept as a string and that callers must convert numbers themselves. For most fields this is reasonable, because each one stands alone and a caller who wants it converts it once. BitLen is different: one entry's bit length is rarely the interesting figure. What matters for laying out process data is the sum over a PDO, and that sum depends on nothing outside the description. The model holds all the inputs for the answer but offers no way to get it.

Take a PDO with three entries whose BitLen texts are 8, 16 and 1. Today the Entries array gives three CEntry objects, each with a string, and a caller who carelessly joins them gets the text 8161 instead of a size. With the new method on the PDO the result is the integer 25. A PDO whose Entries field is null, which the header says is what an absent element leaves behind, gives 0 instead of making the caller guard the loop.

I put the conversion on CEntry, since that is where the BitLen text lives, and let everything else build on it. The transmit and receive PDO classes are separate types with the same Entries field, and their comments say the separation exists so that the element name maps correctly. Merging them under a base class would remove the repetition, but it would touch how XmlSerializer sees both types for the sake of one sum. A small static helper beside the entry conversion, used by both PDO classes, keeps the adding in one place and leaves the mapping alone.

The card gets two figures, not one. Input and output are different areas of process data, and one combined number would be of little use to anyone laying out either of them. The direction follows the rest of the program: the coupler code already passes a card's RxPdo along as a field bus output, so RxPdo supplies the output size and TxPdo the input size. That same code tests RxPdo for null before using it, which tells me that a card with no outputs is a normal case. So a missing PDO yields 0 on the card methods and is not an error.

For the conversion itself I use Convert.ToInt32 with the invariant culture. The coupler code converts other numeric texts of the same model, such as Exitctrlorstsword and Slotidx, with Convert.ToInt32, so an absent value already becomes 0 there and the new methods agree with that habit. The invariant culture matters little for plain digits, but a description file is machine data, and its reading should not hang on the regional settings of the PC.

Text that is present but not a decimal number is another matter. If BitLen reads abc, or carries a hexadecimal prefix such as #x10, the conversion throws a FormatException and the PDO and card sums let it through. Returning 0 there would produce a size that looks plausible and is too small, and every offset computed after it would be wrong. I considered accepting the prefixed form as well, because index values in this model are handled with that prefix elsewhere. I see no sign that lengths use it, though, and guessing at a format is worse than a clear failure. Whether any shipped description writes lengths that way still has to be checked.

These have to be methods, not fields. A public field, or a property that can be both read and written, would be picked up by XmlSerializer and appear as an extra element whenever a description is saved. Methods are ignored in both directions, so the elements and attributes stay exactly as they are. The existing strings also keep their names and types, and code that reads Bitlen directly continues to work.

I leave totals for a complete slave out of this. A slave can describe several PDOs in each direction, and which of them are really active probably depends on the sync manager assignment. A plain sum could then count alternatives that are never exchanged together. On a card there is one PDO per direction, so the sum is unambiguous.

The header comment has to change along with the code. It states that numbers are neither parsed nor checked here, which stops being true once BitLen can be converted on request. I keep the general rule, name BitLen as the exception, and say why the methods do not show up in the XML.

Tests should pin down the 25-bit example for both PDO types, an entry without BitLen counting as 0, and a PDO without entries giving 0. For the card, one with only a TxPdo should report its input bits and 0 output bits, and the mirrored case should hold too. A BitLen of abc should raise the FormatException through the card method. Finally, serializing a card before and after asking for its sizes should give identical text, with no new element in it.

@@ -2,9 +2,10 @@
  * Maps an XML slave or card description onto plain classes that XmlSerializer reads and writes,
  * with each field bound by an attribute to one element, attribute or text node. CSlave and
  * CGL20Card are the roots, and each nests the others, so one deserialize call on a root type fills
- * the whole tree. Every value is kept as a string, so numbers are neither parsed nor checked here
- * and callers must convert them. An element or attribute that is absent from the XML leaves its
- * field null.
+ * the whole tree. Every value is kept as a string, so numbers are not checked on reading and
+ * callers must convert them. The one exception is BitLen, which the bit length methods convert and
+ * add up on request; being methods, they are neither read from nor written to the XML. An element
+ * or attribute that is absent from the XML leaves its field null.
  */
 using System.Xml.Serialization;
 
@@ -216,6 +217,14 @@
         public string Name;
         [XmlElement("Entry")]
         public CEntry[] Entries;
+
+        /// <summary>
+        /// Size of this PDO in bits, added up over its entries. A PDO without entries gives 0.
+        /// </summary>
+        public int GetBitLength()
+        {
+            return CEntry.SumBitLength(Entries);
+        }
     }
 
     /// <summary>
@@ -242,6 +251,14 @@
         public string Name;
         [XmlElement("Entry")]
         public CEntry[] Entries;
+
+        /// <summary>
+        /// Size of this PDO in bits, added up over its entries. A PDO without entries gives 0.
+        /// </summary>
+        public int GetBitLength()
+        {
+            return CEntry.SumBitLength(Entries);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -260,6 +277,31 @@
         public string Name;
         [XmlElement("DataType")]
         public string Datatype;
+
+        /// <summary>
+        /// BitLen as a number. An absent BitLen counts as 0, while text that is not a plain decimal
+        /// number throws a FormatException, so a faulty description does not pass as a small size.
+        /// </summary>
+        public int GetBitLength()
+        {
+            return System.Convert.ToInt32(Bitlen, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shared by CTxPdo and CRxPdo, which are separate types with the same Entries field.
+        /// </summary>
+        internal static int SumBitLength(CEntry[] entries)
+        {
+            int total = 0;
+            if (entries != null)
+            {
+                foreach (CEntry entry in entries)
+                {
+                    total += entry.GetBitLength();
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -320,5 +362,21 @@
         public CRxPdo RxPdo;
         [XmlElement("InitCmds")]
         public CInitcmds initcmds;
+
+        /// <summary>
+        /// Size of the card's input data in bits, taken from TxPdo. A card without TxPdo gives 0.
+        /// </summary>
+        public int GetInputBitLength()
+        {
+            return TxPdo == null ? 0 : TxPdo.GetBitLength();
+        }
+
+        /// <summary>
+        /// Size of the card's output data in bits, taken from RxPdo. A card without RxPdo gives 0.
+        /// </summary>
+        public int GetOutputBitLength()
+        {
+            return RxPdo == null ? 0 : RxPdo.GetBitLength();
+        }
     }
 }
